The inpatient item 14800 can only be priced when a record with logic code 1316 is found. That code is fixed inside the calculation, so an installation where another item also qualifies gets 14800 marked invalid, and the only remedy is changing the calculation itself. Let the host program give further logic codes that count as a prerequisite alongside 1316, and read back what it has set. With nothing set, results must stay as they are today. Repeated codes should count once. A code of 0, or the item's own code, should be refused with an error.

CalcHP_Core makes one search, SBL_SEARCH_1_BY_LC with 1316u, and feeds the result through HOKEN_EXIST into HOKEN_IF. If the record is there, SANTEI_CK prices the item at MASTER_TEN(rec) with a limit of 1 on R_NYUINBI. Otherwise SBL_JYOUTAI_KETUSTEI sets HO_MUKOU. The 1316 is a bare literal in the middle of that sequence, so nothing outside the method can influence which record opens the way to pricing. That is the whole gap: the rule is sound for one prerequisite, but it has no room for a second.

I want the standard code to stay mandatory in the list rather than become a replaceable default. A host that adds a code is saying "this one also counts", and if it had to repeat 1316 to keep it, forgetting to do so would quietly invalidate items that are priced today. So 1316 becomes a named constant, PREREQUISITE_LOGIC, the private array MyPrerequisites always starts with it, and the public property AdditionalPrerequisites carries only the extras. Until the property is set, the array holds just 1316.

The calculation is the delicate part, because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls and not C# control flow. Every call in the method is reached whatever the search finds, and the base class presumably decides which of them take effect. An obvious shortcut is to search all codes first in plain C#, keep the first hit and leave a single HOKEN_IF. That needs me to know which integer means "no record", or that HOKEN_EXIST gives a bool I can branch on, and neither follows from these lines. I would rather hand HOKEN_EXIST a search result exactly as the method does now.

So I chain the codes in the same vocabulary. For each code the loop searches, opens HOKEN_IF, calls SANTEI_CK and then HOKEN_ELSE, which places the next code in the else branch of the one before it. After the loop, the innermost else branch holds the HO_MUKOU call, and a second loop closes as many branches as were opened. This keeps the alternatives exclusive: if records for two accepted codes exist, only the first one in order should lead to pricing, and SANTEI_CK does not take effect twice. It does depend on the base class supporting nested HOKEN_IF blocks, which it probably does, but I have to confirm that before relying on more than one code.

With no extras the sequence is one search for 1316, one HOKEN_IF, one SANTEI_CK, one HOKEN_ELSE, one HO_MUKOU call and one HOKEN_END_IF, with the same arguments and in the same order as now. That is why I am comfortable that existing hosts see no difference, and it holds even if nesting turns out to need attention.

Take a patient whose records contain a made-up code 1400 but not 1316. Under the present lines the only search is for 1316, it finds nothing, and the item goes to HO_MUKOU. If the host sets the extras to 1400, MyPrerequisites is 1316, 1400. The first search still finds nothing, the else branch searches 1400 and finds it, and SANTEI_CK prices the item with the same limit of 1 and the same MASTER_TEN(rec). If neither record exists, both conditions fail and HO_MUKOU is set, as today.

The setter has to settle a few inputs. Given 1400, 1316, 1400 it stores 1316, 1400, since Union keeps first occurrences in order, and reading the property back gives just 1400. Null is treated like an empty list and returns the module to the standard code alone. I refuse 0 because it fills the closing slot of the array passed to SANTEI_CK and is not a usable code. I also refuse the item's own code, because the search could then match an entry of 14800 itself and make the prerequisite meaningless. For that I compare with GetLogicsHP, which probably yields 14800 as a plain number for the "0-14800" entry. That is worth checking.

Both checks run before the field is assigned, so a refused list leaves the previous setting in force. The getter builds a new array each time, so a caller cannot alter the stored codes by writing into what it received. The comment in the calculation also needs care: it speaks of a single code and names R_NYUIN, whereas the call uses R_NYUINBI, so I word it to match the call.

Tests should pin the default first: no extras, with and without a 1316 record, giving pricing and HO_MUKOU respectively. Then one extra code where only its record exists, one where both records exist and pricing happens once, and one where neither does. On the property, the cases are duplicates, 1316 given as an extra, null, and the ArgumentException for 0 and for 14800 with the earlier list still in place afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,11 +22,19 @@
         /// </summary>
         private string[] MyLogic = new string[] { "0-14800" };
         /// <summary>
+        /// Logic code that always counts as prerequisite for pricing this item.
+        /// </summary>
+        private const uint PREREQUISITE_LOGIC = 1316u;
+        /// <summary>
         /// Past-record read request naming 14800 twice with the inpatient marker, so earlier
         /// inpatient entries of this item are available to the inpatient-day check below.
         /// </summary>
         private string[] MyReadPast = new string[] { "14800,入,0,1,14800,0,0,0,1" };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// All accepted prerequisite codes in search order; PREREQUISITE_LOGIC is always first.
+        /// </summary>
+        private uint[] MyPrerequisites = new uint[] { PREREQUISITE_LOGIC };
 
         #region コンストラクタ
 
@@ -56,6 +65,28 @@
             return base.ENDDATE();
         }
 
+        /// <summary>
+        /// Logic codes accepted as prerequisite besides PREREQUISITE_LOGIC, in search order.
+        /// Empty by default; null clears it, and a repeated code is kept once.
+        /// </summary>
+        public uint[] AdditionalPrerequisites
+        {
+            get
+            {
+                return MyPrerequisites.Skip(1).ToArray();
+            }
+            set
+            {
+                uint[] wCodes = value ?? new uint[0];
+                // The item must not be its own prerequisite, and 0 is not a usable code.
+                if (wCodes.Contains(0u) || wCodes.Intersect(GetLogicsHP()).Any())
+                {
+                    throw new ArgumentException("A prerequisite must not be 0 or this item's own logic code.", "value");
+                }
+                MyPrerequisites = new uint[] { PREREQUISITE_LOGIC }.Union(wCodes).ToArray();
+            }
+        }
+
         public override short SBPhase()
         {
             return MySBPhase;
@@ -68,16 +99,23 @@
 
         protected override void CalcHP_Core()
         {
-            // Looks for a record with logic code 1316; without one the item is marked invalid
-            // instead of priced.
-            int wRec = SBL_SEARCH_1_BY_LC(rec, 1316u, 6);
-            HOKEN_IF(HOKEN_EXIST(wRec));
-                // Prices at the master points, limited to once per inpatient period through
-                // R_NYUIN.
-                SANTEI_CK(R_NYUINBI, 1, new uint[] { logic, 0 }, MASTER_TEN(rec));
-            HOKEN_ELSE();
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
-            HOKEN_END_IF(); 
+            // Looks for a record with one of the accepted prerequisite codes; without any the
+            // item is marked invalid instead of priced. Each further code is tried in the else
+            // branch of the one before it, so only the first match prices.
+            foreach (uint wLogic in MyPrerequisites)
+            {
+                int wRec = SBL_SEARCH_1_BY_LC(rec, wLogic, 6);
+                HOKEN_IF(HOKEN_EXIST(wRec));
+                    // Prices at the master points, with a limit of 1 through R_NYUINBI.
+                    SANTEI_CK(R_NYUINBI, 1, new uint[] { logic, 0 }, MASTER_TEN(rec));
+                HOKEN_ELSE();
+            }
+            SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
+            // Closes one branch for every code tried above.
+            for (int i = 0; i < MyPrerequisites.Length; i++)
+            {
+                HOKEN_END_IF();
+            }
          }
     }
 }
